When no trophy is pressed on the Guard tab of the brutals screen, the description area is blank, so players must count trophies by eye to see how far along they are. Show there how many achievements are unlocked out of the total, with wild monsters counted separately from guards. Pressing a trophy should still show its name. The overview should return whenever nothing is pressed, and no trophy may look selected while it shows, including after a tab change or a press that carries no trophy. The other tabs keep that text empty.

The Guard tab has one description label, pressedBrutalDescription, and today it carries exactly one kind of text: ach.Name, written at the end of PressAchivements. In every other situation it holds string.Empty. SetActiveCategory empties it on each tab change, and a null button passed to PressAchivements empties it too. So the first thing a player gets on the tab is a blank space where a progress overview would be useful.

The information for an overview already exists. Each trophy carries an AchivementButton with an id, the manager turns that id into an Achivement, and IsAchivmentUnlocked answers whether it is done. Nothing adds these answers up. I want two figures, because the sprite choice already treats wild monsters as their own group: the wild condition leads to GetTrophyName(true), which is where the "wild " prefix comes from.

There is a second awkwardness that matters once the label says something by default. The pressed trophy is marked by keeping its Locked and Unlocked buttons disabled through activelocked and activeunlocked. SetActiveCategory empties the label but never touches that pair. A player who presses a trophy, goes to the Daily tab and comes back therefore finds a trophy that still looks selected with no name beside it.

With a summary in the label that mismatch would get worse, since the text would speak for the whole collection while one trophy looked chosen. The null press has the same flaw, and its comment even says the selection pair is left untouched. I therefore treat the label and the marker as one state: either a trophy is pressed and its name shows, or nothing is pressed and the overview shows.

Three places need to let go of the pair: a new press, a return to the overview, and PressedClose. Two of them already contain nearly the same pair of null checks. I put that into ReleasePressedAchivement, which re-enables whichever buttons are set and then nulls both fields. On top of it, ClearPressedAchivement also resets the label. PressedClose uses only the first, because the view is about to be hidden and its text does not matter.

ClearPressedAchivement looks at currentCategory before choosing the text. SetActiveCategory assigns currentCategory first, so by the time the label is reset the check sees the tab being opened, not the one being left. On Guard the label gets the summary; on Daily and Reset it gets string.Empty, just as now. The same check covers a null press that arrives while another tab is current, so no guard counts can appear there.

I considered keeping running counters that SetAchivment would bump while it chooses sprites. That method takes a single trophy, so calling it twice for the same object would count it twice, and the counters would need resetting at the right moment. Counting afresh when the summary is needed avoids that state altogether. The cost is one pass over the trophies per tab change, which is small for a screen a person taps through.

Another option is a dedicated label for the progress. That means a new public field that has to be wired up in the scene, and until it is, the reference is null and the screen breaks. The existing label is empty at precisely the moments the overview is wanted, so reusing it needs no asset work. What still has to be checked in the scene is that it has room for two lines.

The wild test is currently written inline as ach.IsWildMonster or an enemyId of LAST_GASP_WILD. If I repeated it in the counting code, the two copies could drift, and a trophy with a wild sprite might be counted among the guards. IsWildAchivement holds the condition once, and both the sprite branch and the summary ask it. The condition itself does not change, so the sprite chosen in that branch does not change either.

As a concrete case, take twelve guard trophies with five unlocked and four wild ones with one unlocked. Opening the Guard tab now leaves the label as an empty string. Afterwards it reads "Guards: 5 of 12" with "Wild: 1 of 4" on the next line. Pressing a trophy replaces both lines with that trophy's name, exactly the ach.Name shown today.

For the second case, press a trophy, switch to Daily and switch back to Guard. At present activelocked and activeunlocked still point at that trophy, both buttons have isEnabled false, and the label is empty. With the new code the switch to Daily re-enables both buttons, nulls both fields and leaves the label empty; the switch back finds nothing to release and writes the counts.

A few edges deserve a thought. A group with no trophies is left out, so a container holding only guards gives one line and not a "Wild: 0 of 0". An empty container gives an empty string, which is today's result. Pressing the trophy that is already selected, should such a call come through, releases its buttons and then disables them again, so it ends up selected as before.

All the existing public method names and both public button fields stay. The view manager holds this view in a field and returns it for ViewType.Brutals, and nothing about that is affected. The fields do become null once a selection is released, where they used to keep a stale reference; this class checks for null before using them, but any outside reader of those fields is worth a quick search. The field comment and the one above SetActiveCategory have to say what now happens on a tab change.

A test should build a small container with mixed locked and unlocked trophies in both groups and pin the exact two-line text on opening Guard. It should then press a trophy and expect only the name, pass null and expect the counts back with both buttons enabled, and switch to Daily and expect an empty label with no pair held. A container without wild trophies should give the guard line alone, with no trailing line break.

@@ -41,8 +41,9 @@
   public UIButton dailyCategoryButton;
   public UIButton resetCategoryButton;
   /// <summary>
-  /// Together with activelocked, this holds the button pair of the last pressed achievement, kept
-  /// disabled as the selection marker until another press or PressedClose re-enables it.
+  /// Together with activelocked, this holds the button pair of the pressed achievement, kept
+  /// disabled as the selection marker until another press, a tab change or PressedClose releases
+  /// it. Both are null once the selection has been released.
   /// </summary>
   public UIButton activeunlocked;
   public UIButton activelocked;
@@ -153,7 +154,7 @@
     {
       return;
     }
-    if(ach.IsWildMonster || ach.enemyId == EnemyEnum.LAST_GASP_WILD)
+    if(IsWildAchivement(ach))
     {
       string trophyName = GetTrophyName(true);
       unlockedButton.GetComponent<UISprite>().spriteName = trophyName;
@@ -199,6 +200,60 @@
       trophyColor = "wild " + trophyColor;
     }
     return trophyColor;
+  }
+
+  /// <summary>
+  /// Decides both the trophy sprite and the group an achievement is counted in, so the summary
+  /// always agrees with what the trophies look like.
+  /// </summary>
+  private bool IsWildAchivement(Achivement ach)
+  {
+    return ach.IsWildMonster || ach.enemyId == EnemyEnum.LAST_GASP_WILD;
+  }
+
+  /// <summary>
+  /// Counts unlocked achievements over the direct children of GuardAchivments, the same objects
+  /// InitAchivements visits. Guards and wild monsters get one line each, for example
+  /// "Guards: 5 of 12" and "Wild: 1 of 4"; a group without achievements gets no line.
+  /// </summary>
+  private string GetAchivementSummary()
+  {
+    int guardTotal = 0;
+    int guardUnlocked = 0;
+    int wildTotal = 0;
+    int wildUnlocked = 0;
+    foreach (Transform a in GuardAchivments)
+    {
+      AchivementButton but = a.GetComponent<AchivementButton>();
+      Achivement ach = Singleton<AchivementsManager>.Instance.GetAchivement(but.id);
+      bool unlocked = Singleton<AchivementsManager>.Instance.IsAchivmentUnlocked(ach.Id);
+      if (IsWildAchivement(ach))
+      {
+        wildTotal ++;
+        if (unlocked)
+        {
+          wildUnlocked ++;
+        }
+      }
+      else
+      {
+        guardTotal ++;
+        if (unlocked)
+        {
+          guardUnlocked ++;
+        }
+      }
+    }
+    List<string> lines = new List<string>();
+    if (guardTotal > 0)
+    {
+      lines.Add("Guards: " + guardUnlocked + " of " + guardTotal);
+    }
+    if (wildTotal > 0)
+    {
+      lines.Add("Wild: " + wildUnlocked + " of " + wildTotal);
+    }
+    return string.Join("\n", lines.ToArray());
   }
 
   /// <summary>
@@ -249,23 +304,16 @@
   
   public void PressAchivements(GameObject button)
   {
-    // A null button clears only the description and leaves the current selection pair untouched.
+    // A null button drops the current selection and brings the progress summary back.
     if (button == null)
     {
-      pressedBrutalDescription.text = string.Empty;
+      ClearPressedAchivement();
       return;
     }
     // The previous pair is re-enabled before being replaced, so only one achievement looks
     // selected at a time.
-    if(activelocked != null)
-    {
-      activelocked.isEnabled = true;
-    }
+    ReleasePressedAchivement();
     activelocked = button.transform.Find("Locked").GetComponent<UIButton>();
-    if(activeunlocked !=null)
-    {
-      activeunlocked.isEnabled = true;
-    }
     activeunlocked = button.transform.Find("Unlocked").GetComponent<UIButton>();
     activelocked.isEnabled = false;
     activeunlocked.isEnabled = false;
@@ -274,6 +322,41 @@
     pressedBrutalDescription.text = ach.Name;
   }
 
+  /// <summary>
+  /// Re-enables the button pair of the pressed achievement, if there is one, and forgets it. The
+  /// description is left alone.
+  /// </summary>
+  private void ReleasePressedAchivement()
+  {
+    if (activelocked != null)
+    {
+      activelocked.isEnabled = true;
+    }
+    if (activeunlocked != null)
+    {
+      activeunlocked.isEnabled = true;
+    }
+    activelocked = null;
+    activeunlocked = null;
+  }
+
+  /// <summary>
+  /// Returns to the state where no achievement is pressed. The Guard tab then shows the progress
+  /// summary in place of an achievement name; on the other tabs the text stays empty.
+  /// </summary>
+  private void ClearPressedAchivement()
+  {
+    ReleasePressedAchivement();
+    if (currentCategory == BrutalViewCategory.Guard)
+    {
+      pressedBrutalDescription.text = GetAchivementSummary();
+    }
+    else
+    {
+      pressedBrutalDescription.text = string.Empty;
+    }
+  }
+
   public void PressGuardCategory()
   {
     SetActiveCategory(BrutalViewCategory.Guard);
@@ -290,15 +373,16 @@
   }
 
   /// <summary>
-  /// Clears both descriptions, then shows one content root and disables only the active tab's
-  /// button so it cannot be pressed again. The Daily branch calls SetDailyBrutalUI after
-  /// currentCategory is set, because that method returns early unless Daily is current.
+  /// Clears the daily description and any pressed achievement, then shows one content root and
+  /// disables only the active tab's button so it cannot be pressed again. currentCategory is set
+  /// first, because ClearPressedAchivement picks its text by it and SetDailyBrutalUI returns early
+  /// unless Daily is current.
   /// </summary>
   private void SetActiveCategory(BrutalViewCategory category)
   {
     currentCategory = category;
     currentBrutalDescription.text = string.Empty;
-    pressedBrutalDescription.text = string.Empty;
+    ClearPressedAchivement();
     switch(category)
     {
       case BrutalViewCategory.Daily:
@@ -635,14 +719,7 @@
   public void PressedClose()
   {
     // Re-enables the selected achievement pair before the view is hidden.
-    if (activelocked != null)
-    {
-      activelocked.GetComponent<UIButton>().isEnabled = true;
-    }
-    if (activeunlocked != null)
-    {
-      activeunlocked.GetComponent<UIButton>().isEnabled = true;
-    }
+    ReleasePressedAchivement();
     MonoSingleton<ViewManager>.Instance.HideView(ViewType.Brutals);
   }
 }
